When one of the string flags on MotivoDesligamento is given a value it does not accept, the exception says only that the value cannot be used. Seven flags share that same sentence, so the text never tells which flag was refused or what it would have accepted, and a null or blank value leaves a hole in the sentence. The error should identify the flag, list its accepted values and say plainly when the value was null or blank. Which values are accepted, the exception type and the opening sentence for ordinary values must stay as they are.

All seven string flags validate in the same manner. Each setter asks a constants class for its values, checks whether the incoming string is among them, and throws a plain Exception with the text "Não é possível utilizar {value}." when it is not. The only things that differ between the setters are the constants class and the backing field, and neither of those reaches the message. That is the whole cause: the setter knows exactly which flag it guards and what would have been fine, and then discards both facts at the moment they are useful.

The trouble shows as soon as more than one flag is filled in together, which is the natural way to populate an object like this. If an "X" arrives for ExportaCarga or for SaiFichaLeitura, the text is identical: "Não é possível utilizar X." A stack trace would tell them apart, but a message that has been logged or passed upwards on its own would not. Whoever reads it has to compare every flag with its constants class to find the offender.

Null is worse. An interpolated null renders as nothing, so ImpedimentoAcesso set to null produces "Não é possível utilizar ." with a gap before the full stop. An empty string gives exactly the same text, and a single space gives nearly the same one. Those are plausible inputs for flags of this sort, for instance when a source column was never filled, and they are the cases where the present sentence says least.

I could extend the interpolated string in each setter, but that means writing the longer sentence seven times and keeping seven copies aligned. The condition is already duplicated; adding the flag name, the list and the null wording to every copy makes the duplication much more expensive. One private check that takes the constants type, the value and the flag name is the better shape, and each setter then shrinks to a single assignment in the same one-line form that the getters already use.

I want that check to return the accepted value instead of merely validating it. A setter then reads as assigning the result of the check, and nobody can later write a setter that validates one thing and stores another. It also preserves the important property of the present code: the throw happens before the assignment, so a rejected value leaves the backing field as it was. With the new form the right-hand side throws before anything is stored, so the old value survives in the same way.

For the flag name I use nameof on the property. It matches what a developer sees in the code and follows a rename, whereas a hand-typed label could drift. CallerMemberName would save an argument, but it hides where the name comes from, and passing it openly costs little in seven short lines. A human-friendly Portuguese label for each flag would need another table to maintain, which is more than this problem calls for.

The accepted values come from the same RetornaListaValoresConstantes call that decides the outcome, so the list in the message cannot disagree with the rule. Writing "S ou N" into the text would be shorter, but it would go stale if a constants class gained a value. The order in the message is whatever order that method yields; I do not sort it. The method's result should be checked to be a typed sequence of the constants, since string.Join relies on that to print the values; the existing Contains call on a string suggests that it probably is.

Take DesligamentoProgramado with "s". The comment there already records that only S or N passes and that lowercase throws. Today the text is "Não é possível utilizar s." and nothing more. With the new check it becomes "Não é possível utilizar s. O campo DesligamentoProgramado aceita apenas: S, N." assuming the constants come back in that order. Seeing the capitals beside the rejected lowercase letter makes the mistake obvious. Setting "S" is accepted before and after, and the getter returns "S" both times.

Now take ImpedimentoAcesso with null. Today it throws with the gap described above. Afterwards the sentence opens with "Não é possível utilizar valor nulo." and goes on to name ImpedimentoAcesso and its accepted constants. An empty or all-space string reads "valor em branco" instead, because a missing value and a blank one usually point to different faults upstream. This wording only affects the message: the membership test runs first on the raw string, with no trimming and no case folding.

Compatibility needs some care, because the text of an exception can end up being displayed or matched. I keep the type as plain Exception, so any existing catch behaves as before. For a value that is neither null nor blank, the present sentence remains intact at the start and the new sentence follows it, so a prefix match still works. A comparison against the full text would no longer match, and neither would one against the gapped text for null or blank; that is inherent in what is being asked for.

Moving to a more specific type such as ArgumentException is tempting, since it carries a parameter name. It derives from Exception, so most handlers would still catch it, but something that inspects the exact type would behave differently, and ArgumentException may also append its own wording about the parameter to the message. The lack of information can be cured in the text alone, so I leave the type out of this.

One small limit remains. A value with trailing padding, such as "S ", is still printed as it arrived, so the space shows only as a slight gap before the full stop. Quoting the value would make it clearer but would alter the opening sentence for every ordinary rejection, which I would rather hold steady. The flag name and the accepted list narrow it down well enough. The comment at the top describing what the exception names also has to be brought up to date.

Tests should go through each of the seven flags, set an accepted constant, then try an unknown value and assert three things: the exception type is exactly Exception, the message contains that property's own name, and the getter still returns the earlier constant. Checking the name for every flag matters because a wrong nameof or a wrong constants type is the most likely slip in seven similar lines. Separate cases should pin the null and blank wording, the lowercase "s" on DesligamentoProgramado, and the unchanged opening sentence for an ordinary rejected value.

@@ -1,8 +1,9 @@
 /*
  * Entity for a disconnection reason whose string flags each accept only values from a fixed
  * constant class. Five flags use EnumSimNaoString, and the other two use
- * EnumDesligamentoProgramado and EnumDesligamentoTecnico. Each validating setter throws a plain
- * Exception naming the rejected value and keeps the old value. Suspenso turns a UC situation, a
+ * EnumDesligamentoProgramado and EnumDesligamentoTecnico. Each validating setter keeps the old
+ * value and throws a plain Exception naming the rejected value, the flag and the values that flag
+ * accepts. A null or blank value is described in words. Suspenso turns a UC situation, a
  * technical flag and an access flag into an EnumSuspenso code cast to int, and returns 0 when the
  * situation is not Suspenso.
  */
@@ -36,43 +37,27 @@
         public string ImpedimentoAcesso
         {
             get { return _impedimentoAcesso; }
-            set
-            {
-                if (!typeof(EnumSimNaoString).RetornaListaValoresConstantes().Contains(value)) { throw new Exception($"Não é possível utilizar {value}."); }
-                _impedimentoAcesso = value;
-            }
+            set { _impedimentoAcesso = ValorPermitido(typeof(EnumSimNaoString), value, nameof(ImpedimentoAcesso)); }
         }
 
         public string DesligamentoProgramado
         {
             get { return _desligamentoProgramado; }
-            set
-            {
-                // The constants come from EnumDesligamentoProgramado, so only S or N passes, and
-                // even a lowercase s throws.
-                if (!typeof(EnumDesligamentoProgramado).RetornaListaValoresConstantes().Contains(value)) { throw new Exception($"Não é possível utilizar {value}."); }
-                _desligamentoProgramado = value;
-            }
+            // The constants come from EnumDesligamentoProgramado, so only S or N passes, and
+            // even a lowercase s throws.
+            set { _desligamentoProgramado = ValorPermitido(typeof(EnumDesligamentoProgramado), value, nameof(DesligamentoProgramado)); }
         }
 
         public string DesligamentoTecnico
         {
             get { return _desligamentoTecnico; }
-            set
-            {
-                if (!typeof(EnumDesligamentoTecnico).RetornaListaValoresConstantes().Contains(value)) { throw new Exception($"Não é possível utilizar {value}."); }
-                _desligamentoTecnico = value;
-            }
+            set { _desligamentoTecnico = ValorPermitido(typeof(EnumDesligamentoTecnico), value, nameof(DesligamentoTecnico)); }
         }
 
         public string DisponivelCallcenter
         {
             get { return _disponivelCallcenter; }
-            set
-            {
-                if (!typeof(EnumSimNaoString).RetornaListaValoresConstantes().Contains(value)) { throw new Exception($"Não é possível utilizar {value}."); }
-                _disponivelCallcenter = value;
-            }
+            set { _disponivelCallcenter = ValorPermitido(typeof(EnumSimNaoString), value, nameof(DisponivelCallcenter)); }
         }
 
         /// <summary>
@@ -83,31 +68,19 @@
         public string ExportaCarga
         {
             get { return _exportaCarga; }
-            set
-            {
-                if (!typeof(EnumSimNaoString).RetornaListaValoresConstantes().Contains(value)) { throw new Exception($"Não é possível utilizar {value}."); }
-                _exportaCarga = value;
-            }
+            set { _exportaCarga = ValorPermitido(typeof(EnumSimNaoString), value, nameof(ExportaCarga)); }
         }
 
         public string GerarSolicitacao
         {
             get { return _gerarSolicitacao; }
-            set
-            {
-                if (!typeof(EnumSimNaoString).RetornaListaValoresConstantes().Contains(value)) { throw new Exception($"Não é possível utilizar {value}.");}
-                _gerarSolicitacao = value;
-            }
+            set { _gerarSolicitacao = ValorPermitido(typeof(EnumSimNaoString), value, nameof(GerarSolicitacao)); }
         }
 
         public string SaiFichaLeitura
         {
             get { return _saiFichaLeitura; }
-            set
-            {
-                if (!typeof(EnumSimNaoString).RetornaListaValoresConstantes().Contains(value)) { throw new Exception($"Não é possível utilizar {value}."); }
-                _saiFichaLeitura = value;
-            }
+            set { _saiFichaLeitura = ValorPermitido(typeof(EnumSimNaoString), value, nameof(SaiFichaLeitura)); }
         }
 
         /// <summary>
@@ -143,5 +116,36 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Single check behind the seven string flags. Returns the value when it is one of the
+        /// constants of tipoConstantes and throws otherwise, so a setter that assigns the result
+        /// keeps its old value on a rejection.
+        /// </summary>
+        private static string ValorPermitido(Type tipoConstantes, string valor, string campo)
+        {
+            var permitidos = tipoConstantes.RetornaListaValoresConstantes();
+
+            // The raw value is tested, with no trimming and no change of case.
+            if (permitidos.Contains(valor)) { return valor; }
+
+            // The list comes from the same constants as the test, so the two cannot disagree.
+            var aceitos = string.Join(", ", permitidos);
+
+            throw new Exception($"Não é possível utilizar {DescreverValor(valor)}. O campo {campo} aceita apenas: {aceitos}.");
+        }
+
+        /// <summary>
+        /// Text for a rejected value inside the error message. Null and blank values would leave a
+        /// gap in the sentence, so they are described in words; any other value is shown as it came.
+        /// </summary>
+        private static string DescreverValor(string valor)
+        {
+            if (valor == null) { return "valor nulo"; }
+
+            if (string.IsNullOrWhiteSpace(valor)) { return "valor em branco"; }
+
+            return valor;
+        }
     }
 }
